The command button wrapper swallows every failure in its ActiveX lifecycle hooks. If fetching the control object or connecting the event sink fails, the wrapper stays quiet and simply never raises Click, KeyDown or any other event. Code using the control cannot tell "nobody clicked" apart from "events were never wired up", and the reason for the failure is lost. I'd like the wrapper to report whether its event connection is currently live and, if it is not, which exception stopped it. Creating the control must still never throw because of events.

Today AttachInterfaces, CreateSink and DetachSink all wrap their work in try with an empty catch. That is deliberate: the header comment and the CreateSink summary both say a failure should leave the wrapper without a live event connection rather than break control creation. I want to keep that. The gap is that nothing records what happened. After a failed GetOcx or a failed ConnectionPointCookie constructor, the only trace is a null cookie field, and that field is private. A form author wondering why ClickEvent never fires has nothing to inspect.

The question a caller really asks is whether the sink is connected. The 3-argument ConnectionPointCookie constructor throws when it cannot connect, so a non-null cookie means the connection succeeded. A read-only property that returns cookie != null answers the question directly, as long as cookie is cleared whenever the connection ends. At the moment DetachSink calls cookie.Disconnect() and then leaves the field pointing at the disconnected cookie, and its own comment says so. So DetachSink has to clear the field for the property to mean anything. I read the field into a local, set the field to null, and then call Disconnect on the local. Clearing before disconnecting means that even if Disconnect throws, the wrapper no longer claims a live connection. When the cookie is already null, because CreateSink failed, the call on the null local still throws a NullReferenceException and the empty catch discards it, which matches what the summary above DetachSink describes. That summary stays true. The inline comment about the field not being cleared becomes false, so I rewrite it.

The second piece is the cause. I add a private Exception field and expose it through a second read-only property. Which failure should it hold? When GetOcx throws, ocx stays null (on first creation) and CreateSink then fails on top of it when it builds the cookie from a null source. That second exception only says "no source". The useful one is the GetOcx failure. So AttachInterfaces records its exception unconditionally, and CreateSink records its exception only if nothing is recorded yet. That keeps the first, root cause.

The recorded exception must not outlive a successful re-creation. The code comments already say AxHost calls AttachInterfaces after creating the control, and CreateSink relies on ocx having been set first. So AttachInterfaces is the natural start of a fresh attempt. I clear the field at the top of it, before the try, so each new control instance starts clean. I deliberately do not record anything from DetachSink. Its typical failure is the null cookie left by a failed CreateSink, and recording that would overwrite the real cause with a NullReferenceException.

I also considered a third option the code suggests: raise a .NET event when the sink fails, built in the same pattern as the other synchronized accessors. But CreateSink runs while AxHost is creating the control, usually before the form author's handlers would be attached in InitializeComponent order. Most subscribers would miss it. State that can be queried at any time is more reliable. Throwing from CreateSink is not an option, because the class contract says event trouble never fails control creation.

The catch clauses change from a bare catch to catch (Exception ex) so the exception can be stored. Since the runtime wraps non-CLS exceptions by default, this still catches everything the bare catch did. Behaviour for callers of the existing API is therefore unchanged: nothing new escapes the lifecycle hooks, the Raise methods are untouched, and the multicaster keeps calling them as it does now.

Both new properties need [Browsable(false)] and DesignerSerializationVisibility.Hidden. As public properties on a control, they would otherwise appear in the designer's property grid, where runtime-only state has no meaning. System.ComponentModel is already imported, so no new using is required. I also need names that do not collide with AxHost's own members. EventsConnected and EventSinkException are specific enough.

Three comments need mending. The header says all three overrides discard exceptions. They still do, but it should now mention that the first failure is recorded and the connection state is reported. The CreateSink summary says failures are swallowed, and I add that they are recorded. The cookie field's doc gains the fact that DetachSink resets it to null.

Take the first example: GetOcx throws a COMException on first creation. Under the present lines, ocx stays null, CreateSink throws while building the cookie, cookie stays null, and from outside nothing distinguishes this from a working control with no clicks. Under the new lines, EventsConnected is false and EventSinkException is that COMException, not the later failure from CreateSink, because the CreateSink catch sees a recorded exception and leaves it alone.

The second example is a normal lifecycle. After creation, EventsConnected is true and EventSinkException is null. When AxHost tears the control down and calls DetachSink, the cookie is disconnected and cleared, so EventsConnected turns false. Previously the field would have kept the dead cookie. If the handle is then recreated, AttachInterfaces clears any old exception and CreateSink assigns a fresh cookie, so EventsConnected is true again.

A test should cover several cases. It should check the successful path and that the flag drops after DetachSink. It should check that a failing GetOcx leaves the flag false with the first exception kept rather than the follow-up one. It should check that a second DetachSink after a detach throws nothing to the caller. Finally, it should check that a successful re-attach after a recorded failure leaves EventSinkException null.

@@ -6,7 +6,9 @@
  * that cookie. Subscribers attach through synchronized event accessors that combine delegates into
  * private fields, and the internal Raise methods invoke those fields. All three lifecycle
  * overrides discard exceptions, so a failure leaves the wrapper without a live event connection
- * instead of throwing.
+ * instead of throwing. The first failure of AttachInterfaces or CreateSink is recorded, and the
+ * wrapper reports whether its event connection is currently live, so callers can tell a silent
+ * control from one whose events were never connected.
  */
 namespace AxMSForms {
 
@@ -34,9 +36,15 @@
         /// </summary>
         private AxCommandButtonEventMulticaster eventMulticaster;
         /// <summary>
-        /// Needed to disconnect the sink in DetachSink. It is null if connecting failed.
+        /// Needed to disconnect the sink in DetachSink. It is null if connecting failed, and
+        /// DetachSink sets it back to null once the connection ends.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// The first exception discarded by AttachInterfaces or CreateSink since the last call to
+        /// AttachInterfaces, or null if both succeeded.
+        /// </summary>
+        private Exception eventSinkException;
 
         /// <summary>
         /// Each event is backed by a private delegate field, which the Raise methods invoke.
@@ -66,6 +74,28 @@
         {
         }
 
+        /// <summary>
+        /// True while the event sink is connected to the control, so the events below can fire.
+        /// It is false before CreateSink succeeds, after it fails, and after DetachSink.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool EventsConnected {
+            get {
+                return cookie != null;
+            }
+        }
+
+        /// <summary>
+        /// The exception that kept the events from being connected, or null if nothing failed.
+        /// When GetOcx fails, this is that failure rather than the one CreateSink hits afterwards.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception EventSinkException {
+            get {
+                return eventSinkException;
+            }
+        }
+
         public event CommandButtonEvents_MouseUpEventHandler MouseUpEvent {
             // Synchronized on an instance accessor locks on this wrapper object, so concurrent add
             // and remove calls cannot lose an update to the shared delegate field.
@@ -200,7 +230,8 @@
 
         /// <summary>
         /// AxHost calls this once the control exists. Failures are swallowed, so creating the
-        /// control never fails because of the events.
+        /// control never fails because of the events, but the first one is kept for
+        /// EventSinkException.
         /// </summary>
         protected override void CreateSink() {
             try {
@@ -212,7 +243,11 @@
                 // as.
                 cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(MSForms.CommandButtonEvents));
             }
-            catch {
+            catch (Exception ex) {
+                // A failure in AttachInterfaces usually causes this one, so the earlier cause is
+                // kept.
+                if (eventSinkException == null)
+                    eventSinkException = ex;
             }
         }
 
@@ -222,9 +257,11 @@
         /// </summary>
         protected override void DetachSink() {
             try {
-                // This ends the connection made in CreateSink. The cookie field is not cleared
-                // afterwards, so it keeps referring to the disconnected cookie.
-                cookie.Disconnect();
+                // This ends the connection made in CreateSink. The field is cleared first, so
+                // EventsConnected turns false even if Disconnect throws.
+                AxHost.ConnectionPointCookie current = cookie;
+                cookie = null;
+                current.Disconnect();
             }
             catch {
             }
@@ -235,12 +272,16 @@
         /// assigned.
         /// </summary>
         protected override void AttachInterfaces() {
+            // A new control is being attached, so a failure recorded for an earlier one no longer
+            // applies.
+            eventSinkException = null;
             try {
                 // If GetOcx throws, ocx keeps its previous value, which is null on first creation,
                 // and CreateSink then has no control object to connect to.
                 ocx = GetOcx();
             }
-            catch {
+            catch (Exception ex) {
+                eventSinkException = ex;
             }
         }
 
